A page path that does not parse is only rejected after the first HTTP request has already gone out and its response has come back. For a request that changes data on the server, the side effect happens before the user learns that the paging setting is wrong. A malformed path should be refused when the paging handler is initialised, before any request. Paging with valid paths must stay as it is.

PageRequest starts by handing the call to NextHandler, which performs the request, and only then asks IsValidJPath whether PagePath parses. That method never answers false: it returns true or throws, as the comment above the call admits. So the if is not really a branch but a configuration check in the wrong place. A bad path costs a full round trip before it fails, and the response already fetched is lost with the exception. The same parse is also repeated for every page, although nothing here changes the path between pages.

The natural home for the check is Initialise. The header says it already requires a non-empty PagePath and an acceptable base URL, so a path that cannot be parsed is one more setting of the same sort. Moving the check to the top of PageRequest would also protect the server, but it would keep the parse on every page and report a settings error later than necessary. I therefore call it from Initialise and turn the method into a void check, because a bool that is never false invites the misleading if. The check reads the stored fields, so the call has to come after both assignments; ahead of them it would dereference unset fields. Coming last also means the existing requirements are still tested first.

Take a PagePath such as items[ and assume the parser rejects it. Under the present lines Initialise accepts it, NextHandler sends the first request, and the exception comes afterwards. Under the new lines Initialise throws and PageRequest is never reached. With PagePath next and a response of {'next': '/items?page=2'}, both versions set requestUri to the base URL combined with /items?page=2 and set endOfRequest to false. If next is missing or empty, endOfRequest is true in both.

With the if gone, the link-following code moves out one level. Its order matters and stays: endOfRequest becomes true after NextHandler has run, and only a non-empty link clears it again. nextUrl can be declared where it gets its value, since nothing outside that block reads it. The header comment should now say that the path must be parsable as well as non-empty.

What a caller notices is the moment of failure: a malformed path now surfaces from Initialise instead of from the first PageRequest. PagingFactory constructs this handler with no arguments, and that keeps working. Whoever calls Initialise probably copes with a rejected setting already, but that is worth checking. A test should initialise with a malformed path and expect InvalidPagingPropertyException, with a stub NextHandler confirming that no request was made. A second should page through one response with a link and one without, pinning requestUri and endOfRequest after each.

@@ -1,6 +1,6 @@
 /*
  * Pages a request by following a next-page link found in each JSON response. Initialise requires a
- * non-empty PagePath and a base URL that UriUtility.IsBaseURL accepts. PageRequest lets
+ * non-empty, parsable PagePath and a base URL that UriUtility.IsBaseURL accepts. PageRequest lets
  * NextHandler perform the request first, then reads the link at PagePath. When a link is present,
  * it rewrites requestUri against the base URL and clears endOfRequest; otherwise endOfRequest
  * stays true.
@@ -30,6 +30,9 @@
 
             _pagingSettings = pagingSettings;
             _webserviceBehaviour = webserviceBehaviour;
+
+            // Checked here so that a malformed path is refused before any request is sent.
+            CheckPagePath();
         }
 
         public IPagingHandler NextHandler { get; set; }
@@ -49,39 +52,35 @@
         {
             IResponse<T> response = NextHandler.PageRequest(ref requestUri, ref body, ref endOfRequest, headers, pageHandler);
 
-            // IsValidJPath either returns true or throws, so this block runs whenever the path
-            // parses, and the path is reparsed on every page.
-            if (IsValidJPath())
+            // End is assumed until a usable link is found: a missing property, a token that is
+            // not a property, or an empty value all stop paging.
+            endOfRequest = true;
+            JProperty token = JSONParser.GetToken(response.Value.ToString(), _pagingSettings.PagePath) as JProperty;
+            if (token != null)
             {
-                string nextUrl = String.Empty;
-                // End is assumed until a usable link is found: a missing property, a token that is
-                // not a property, or an empty value all stop paging.
-                endOfRequest = true;
-                JProperty token = JSONParser.GetToken(response.Value.ToString(), _pagingSettings.PagePath) as JProperty;
-                if (token != null)
+                string nextUrl = JSONHelper.ValueFromProperty(token)?.ToString();
+                if (!String.IsNullOrEmpty(nextUrl))
                 {
-                    nextUrl = JSONHelper.ValueFromProperty(token)?.ToString();
-                    if (!String.IsNullOrEmpty(nextUrl))
-                    {
-                        string baseUrl = _webserviceBehaviour.BaseUrl;
-                        // Example: a response {'next': '/items?page=2'} with PagePath next sets
-                        // requestUri to the base URL combined with /items?page=2 by
-                        // ConditionalURLBuild.
-                        requestUri = UriUtility.ConditionalURLBuild(baseUrl, nextUrl);
-                        endOfRequest = false;
-                    }
+                    string baseUrl = _webserviceBehaviour.BaseUrl;
+                    // Example: a response {'next': '/items?page=2'} with PagePath next sets
+                    // requestUri to the base URL combined with /items?page=2 by
+                    // ConditionalURLBuild.
+                    requestUri = UriUtility.ConditionalURLBuild(baseUrl, nextUrl);
+                    endOfRequest = false;
                 }
             }
 
             return response;
         }
 
-        private bool IsValidJPath()
+        /// <summary>
+        /// Throws InvalidPagingPropertyException when PagePath does not parse.
+        /// </summary>
+        private void CheckPagePath()
         {
             try
             {
                 new JSONParser().Parse(_pagingSettings.PagePath);
-                return true;
             }
             catch
                 (JSONPathParseException)
